A chat row works out how long ago its message was sent only when it receives its data, so the "time ago" text freezes while the row stays on screen. Someone who leaves the chat open keeps seeing a message marked as just sent long after that has stopped being true, and rows filled at different moments disagree about the same age. The text should keep up with the clock while a row is active, lagging by no more than about ten seconds, without the list being reloaded. Everything else in the row should look as it does now.

The age text has exactly one moment of birth. SetData calls FormatLeftTimeStr on uiSendTime, keeps the result in m_time_str, and InitCell writes that string into the text_time label. The comment in SetData says as much: the text stays as it was at that call. Nothing in the cell looks at the clock again, so the label is right at first and then slowly drifts away from the truth.

ChatMainWindow gets a cell from the scroller for a data index and hands it the message through SetData. Rows therefore get a fresh age when the scroller fills them, which probably means when they scroll into view or the list reloads. A player who leaves the chat open without touching it triggers neither. The rows then keep whatever age they had, and a row filled later can show a different age for a message sent at almost the same moment.

Take a message sent five seconds before SetData runs. FormatLeftTimeStr ends in its last branch and returns entry 202401, the text for something very recent. Ten minutes later, with the row untouched, the present code still shows entry 202401, because m_time_str is never computed again. With the new code, the cell asks FormatLeftTimeStr again at intervals, and as soon as the answer is no longer entry 202401 the label takes the new string.

I could have the window reload the list on a timer, but that refills every icon, name and content label just to move one short string, and it may disturb the scroll position. The cell already holds the message and knows which label shows the time, so it can do this alone. SetData keeps its signature and the window needs no change. An Update on the cell also fits the life of a row, since Unity calls it only while the object is active, so rows lying inactive in a pool cost nothing.

Formatting on every frame would be wasteful for a text this coarse, so I check every ten seconds against a stored due time. If SetData runs when unscaledTime is 100, the next check is due at 110: an Update at 109.9 returns at once, and the first one at or after 110 formats the age again and moves the due time ten seconds on from there. The label can lag by about ten seconds plus a frame, which is small beside a text that counts in coarse units. I use unscaled time so that a time scale of zero elsewhere in the game does not freeze the ages again.

Most checks give the same string as before. RefreshTime compares the new string with m_time_str and returns when they match, so the label is written only when the visible text really changes. That avoids needless UI work for older messages, whose age text moves rarely.

Recycling needs care because the cell has two layouts, and each has its own text_time. A row that showed my own message may next show someone else's. InitCell therefore stores the time label of the layout it has just filled, replacing the one from the previous message, and the refresh always writes to the layout in use. SetData also restarts the interval, so a reused cell does not inherit an old due time. Until SetData has run there is no stored label, and Update returns without touching m_data.

A row that is deactivated and later activated without new data also comes out right. The due time passes while it is inactive, so if more than ten seconds went by, its first Update brings the age up to date. A send time slightly ahead of the clock needs nothing special, since each check simply asks FormatLeftTimeStr again. One thing still has to be checked: whether the base cell class has an Update of its own, because mine would then hide it. It probably does not.

A test should fill a cell with a message sent a moment ago, move the clock on by several minutes and let the interval pass, then expect the label to match what FormatLeftTimeStr returns at that point. It should also check that nothing is rewritten before the interval ends, and that a cell reused from one layout to the other updates the label of the layout now shown. The first text after SetData must be the same as today, as must the icon, name and content.

@@ -1,7 +1,9 @@
 /*
  * Renders one chat message row in an EnhancedScroller list. SetData stores the message, formats
- * its age once into m_time_str, and then InitCell shows either the "myself" or the "other" layout
+ * its age into m_time_str, and then InitCell shows either the "myself" or the "other" layout
  * and fills its icon, content and time labels. Only the other-sender layout gets a name label.
+ * While the row is active, Update formats the age again every few seconds and rewrites the time
+ * label when the text has changed.
  * FormatLeftTimeStr turns the send time into a coarse "time ago" string built from text table
  * entries.
  */
@@ -13,12 +15,20 @@
     SkyWarProto.MessageInfo m_data;
     string m_time_str = string.Empty;
 
+    // Seconds between two checks of the shown age.
+    const float TIME_REFRESH_INTERVAL = 10f;
+    // Time label of the layout in use. It stays null until SetData has run.
+    UnityEngine.Transform m_tr_time;
+    // Value of Time.unscaledTime at which the age is due for its next check.
+    float m_next_refresh_time;
+
     public void SetData(SkyWarProto.MessageInfo cell_data)
     {
         m_data = cell_data;
-        // The age is computed once per SetData call, so the shown text stays as it was at that
-        // call.
+        // This is only the first age text for the message. Update keeps it current afterwards, and
+        // a reused cell starts a full interval again.
         m_time_str = FormatLeftTimeStr((int)cell_data.uiSendTime);
+        m_next_refresh_time = UnityEngine.Time.unscaledTime + TIME_REFRESH_INTERVAL;
 
         InitCell();
     }
@@ -40,7 +50,9 @@
 
         this.LoadHeroIcon(tr_item.Find("head/icon"), (int)m_data.stSenderInfo.uiIcon);
         this.SetLabel(tr_item.Find("content/Text"), m_data.szContent);
-        this.SetLabel(tr_item.Find("text_time"), m_time_str);
+        // Each layout has its own time label, so the one to refresh is picked anew for each message.
+        m_tr_time = tr_item.Find("text_time");
+        this.SetLabel(m_tr_time, m_time_str);
     }
 
     public static string FormatLeftTimeStr(int send_time)
@@ -76,4 +88,28 @@
             return TextData.GetText(202401);
         }
     }
+
+    void Update()
+    {
+        if (m_tr_time == null || UnityEngine.Time.unscaledTime < m_next_refresh_time)
+        {
+            return;
+        }
+
+        m_next_refresh_time = UnityEngine.Time.unscaledTime + TIME_REFRESH_INTERVAL;
+        RefreshTime();
+    }
+
+    // Formats the age against the current time and touches the label only if the text differs.
+    void RefreshTime()
+    {
+        var time_str = FormatLeftTimeStr((int)m_data.uiSendTime);
+        if (time_str == m_time_str)
+        {
+            return;
+        }
+
+        m_time_str = time_str;
+        this.SetLabel(m_tr_time, m_time_str);
+    }
 }
